The sink video pattern generator configuration has two byte layouts, chosen by app version. That version check is written out separately where the configuration is sent, where the reply is sized and where the reply is parsed, and only a comment asks maintainers to keep the three in step. If one is missed, settings are silently read into the wrong fields. Please make the version decision and the layouts live in one place shared by sending and reading. The source configuration likewise repeats bare byte positions and should state them once. Bytes sent, reply sizes and returned values must stay as they are.

The sink configuration travels in one of two shapes. From App_2_0_10 on it is five bytes: idALL, vpg_vc_vcx and vpg_orientation, then vpg_pkt_size in two bytes. Before that it is eleven, with vpg_hline_time, vpg_vfp_lines, vpg_pkt_size and vpg_bk_lines following the first three. The present code gets this right on all paths, so I am not correcting a wrong result. The weakness is how that correctness is held together.

The comparison App.Version >= APhyAppVersion.App_2_0_10 stands in three members: Init of CsiSnkConfigVpg, and DefaultSize and Config of CsiSnkGetConfigVpg. The comment in Init says that any change to the threshold must also be made in the other two, otherwise the reply is sized and parsed against the wrong layout. A rule the compiler could uphold is left to whoever happens to read that comment.

The failure it warns about is a nasty one, because a wrong layout still yields plausible numbers. Suppose the device answers with five bytes and vpg_pkt_size is 5760, while Config still takes the long branch. The reader picks up bytes 3 and 4 and stores 5760 in vpg_hline_time, then goes on asking for vpg_vfp_lines with no bytes left. If only the size were wrong, the parse could be right and the expected length would not match the reply.

The two commands need the same knowledge, so I want it in something both inherit. I introduce an abstract CsiSnkVpgConfigCommand between them and APhyAppCommand. It holds one private property, HasShortConfig, with the version comparison, and three members that rest on it: ConfigSize, WriteConfig and ReadConfig. Init then assigns what WriteConfig returns, DefaultSize returns ConfigSize, and Config validates the reply and returns ReadConfig.

A smaller step would be a shared boolean alone, leaving the branches where they are. That removes the repeated threshold but not the other half of the coupling: the field order written in one class must match the order read in another. With the writer and the reader side by side in one class, someone adding a field sees both lists and the two size constants together. I think that is worth the extra move.

I also consider a separate layout type for each version, each with its own size, writer and reader. It would read well with four or five layouts. With two, it means an abstract type, two implementations and still a place that picks between them, which is more machinery than the problem asks for. If a third layout ever appears, the base class is a good starting point for that split.

A static helper is the other candidate, but it would need the version handed to it by each command, so the comparison or its input would again be spelled out at every call. The commands already reach App through inheritance, and a base class keeps using it in the same way. The version is still looked up when a member is used, not fixed at construction. That matters because callers create the config command first and call Init afterwards.

Take a concrete configuration: idALL 1, vpg_vc_vcx 0, vpg_orientation 1, vpg_hline_time 2200, vpg_vfp_lines 4, vpg_pkt_size 5760 and vpg_bk_lines 45. Against App_2_0_10, Init today produces 1, 0, 1 and the two bytes of 5760, five in all. WriteConfig takes the short branch and produces the same five. Against an older version both give eleven bytes, with 2200 at 3 and 4, 4 at 5 and 6, 5760 at 7 and 8, and 45 at 9 and 10.

Reading is the mirror image. For the five-byte reply, Config today returns vpg_pkt_size 5760 and leaves vpg_hline_time, vpg_vfp_lines and vpg_bk_lines at their defaults, and ReadConfig does the same. I keep the object initializers as they are, because they run in written order and ByteReader moves forward one field at a time. CheckIsValid stays in the Config getter ahead of the call, so an invalid reply is still rejected before any byte is read.

The boundary deserves care, since the comparison is greater than or equal: App_2_0_10 itself uses the short layout. HasShortConfig keeps that exact operator. DefaultSize remains an override that computes its value on each access, so the same command type still reports 5 or 11 depending on the version it is attached to.

The source side has a milder form of the same problem. CsiSrcConfigVpg builds an array whose order gives the positions, while CsiSrcGetConfigVpg passes a bare 3 as its size and indexes Data with 1, 0 and 2. There is no version branch here, so a base class would be excessive. A small internal class of constants, CsiSrcVpgConfigLayout, is enough to name the three positions and the size, and both commands use it.

For the source, a virtual channel of 2, orientation 1 and full HD true gives the bytes 2, 1, 1 today. The new constructor allocates three bytes and fills each by its named position, giving 2, 1, 1 again. The getters return Data at those same positions, so VC is 2, Orientation is 1 and IsFullHd is 1. I leave IsFullHd as a byte, because callers return it in a tuple and changing its type would reach them.

For other code, the visible difference is one more public abstract type in the hierarchy of the two sink commands. Their constructors, Init and Config keep their signatures, and both are still APhyAppCommand instances. If anything finds commands by scanning types, it should probably skip abstract ones already, but that still has to be checked. The header comment also needs mending, as it says both sink commands branch on the version themselves.

Tests should pin the bytes and not the structure. For the sink, one case at App_2_0_10 and one just below it should check the exact Parameter, the expected reply size of 5 or 11, and that feeding the written bytes back as a reply returns the same fields, with the three older fields at their defaults in the short case. Distinct values per field matter, otherwise a swap goes unnoticed. For the source, a single round trip with three different bytes is not possible through the flag alone, so a virtual channel of 2, orientation 0 and full HD true separates all three positions.

@@ -3,8 +3,9 @@
  * sink and on the CSI source, and commands that ask whether it runs. Sink configuration depends on
  * App.Version. From App_2_0_10 on, it carries idALL, vpg_vc_vcx, vpg_orientation and vpg_pkt_size;
  * older versions also carry vpg_hline_time, vpg_vfp_lines and vpg_bk_lines. CsiSnkConfigVpg writes
- * the fields and CsiSnkGetConfigVpg reads them in the same order, so both branch on the same
- * version test. Source configuration is three fixed bytes, read back by index.
+ * the fields and CsiSnkGetConfigVpg reads them in the same order; the version test and both
+ * layouts live in their common base, CsiSnkVpgConfigCommand. Source configuration is three fixed
+ * bytes, whose positions are named in CsiSrcVpgConfigLayout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,84 @@
 namespace Privito.Discovering.APhyApp
 {
     #region SINK
-    public class CsiSnkConfigVpg : APhyAppCommand
+    /// <summary>
+    /// Common base of the two commands that carry the sink VPG configuration. It holds the version
+    /// test and both byte layouts, so that what is written and what is read back stay in step.
+    /// </summary>
+    public abstract class CsiSnkVpgConfigCommand : APhyAppCommand
+    {
+        private const ushort ShortConfigSize = 5;
+        private const ushort LongConfigSize = 11;
+
+        protected CsiSnkVpgConfigCommand(HostCmdEnum command) : base(command)
+        {
+        }
+
+        protected CsiSnkVpgConfigCommand(HostCmdEnum command, ushort defaultSize) : base(command, defaultSize)
+        {
+        }
+
+        /// <summary>
+        /// The only version test for the sink VPG configuration. The short layout has just
+        /// vpg_pkt_size after the first three bytes, the long one has four two-byte fields.
+        /// </summary>
+        private bool HasShortConfig => App.Version >= APhyAppVersion.App_2_0_10;
+
+        /// <summary>
+        /// Number of bytes that WriteConfig returns and ReadConfig consumes.
+        /// </summary>
+        protected ushort ConfigSize => HasShortConfig ? ShortConfigSize : LongConfigSize;
+
+        protected byte[] WriteConfig(CyletraSnkVpgConfig_Backward config)
+        {
+            var bytes = new List<byte> { config.idALL, config.vpg_vc_vcx, config.vpg_orientation };             //bytes 0,1,2
+            if (HasShortConfig)
+            {
+                bytes.AddRange(ByteConverter.GetBytes(config.vpg_pkt_size));                                    //bytes 3,4
+            }
+            else
+            {
+                bytes.AddRange(ByteConverter.GetBytes(config.vpg_hline_time));                                  //bytes 3,4
+                bytes.AddRange(ByteConverter.GetBytes(config.vpg_vfp_lines));                                   //bytes 5,6
+                bytes.AddRange(ByteConverter.GetBytes(config.vpg_pkt_size));                                    //bytes 7,8
+                bytes.AddRange(ByteConverter.GetBytes(config.vpg_bk_lines));                                    //bytes 9,10
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Parses Data, which the caller has already checked. In the short layout vpg_hline_time,
+        /// vpg_vfp_lines and vpg_bk_lines keep their default values.
+        /// </summary>
+        protected CyletraSnkVpgConfig_Backward ReadConfig()
+        {
+            // ByteReader reads one field after another, and object initializers run in the
+            // order written. The initializer order below must therefore match WriteConfig.
+            var reader = new ByteReader(Data);
+            if (HasShortConfig)
+            {
+                return new CyletraSnkVpgConfig_Backward
+                {
+                    idALL = reader.ReadByte(),                                                                  //byte 0
+                    vpg_vc_vcx = reader.ReadByte(),                                                             //byte 1
+                    vpg_orientation = reader.ReadByte(),                                                        //byte 2
+                    vpg_pkt_size = reader.ReadUInt16()                                                          //bytes 3,4
+                };
+            }
+            return new CyletraSnkVpgConfig_Backward
+            {
+                idALL = reader.ReadByte(),                                                                      //byte 0
+                vpg_vc_vcx = reader.ReadByte(),                                                                 //byte 1
+                vpg_orientation = reader.ReadByte(),                                                            //byte 2
+                vpg_hline_time = reader.ReadUInt16(),                                                           //bytes 3,4
+                vpg_vfp_lines = reader.ReadUInt16(),                                                            //bytes 5,6
+                vpg_pkt_size = reader.ReadUInt16(),                                                             //bytes 7,8
+                vpg_bk_lines = reader.ReadUInt16()                                                              //bytes 9,10
+            };
+        }
+    }
+
+    public class CsiSnkConfigVpg : CsiSnkVpgConfigCommand
     {
         public CsiSnkConfigVpg() : base(HostCmdEnum.Hst_VPG_CONFIG, 0)
         {
@@ -29,32 +107,15 @@
         }
 
         /// <summary>
-        /// The first three bytes are always idALL, vpg_vc_vcx and vpg_orientation. The version test
-        /// then decides what follows: either only vpg_pkt_size at bytes 3 and 4 (5 bytes in all),
-        /// or four two-byte fields as marked (11 bytes).
+        /// Fills Parameter in the layout that App.Version selects, 5 or 11 bytes long.
         /// </summary>
         public void Init(CyletraSnkVpgConfig_Backward config)
         {
-            var params_list = new List<byte> { config.idALL, config.vpg_vc_vcx, config.vpg_orientation };
-            // Any change to this threshold must also be made in DefaultSize and Config of
-            // CsiSnkGetConfigVpg. Otherwise the reply is sized and parsed against the wrong
-            // layout.
-            if (App.Version >= APhyAppVersion.App_2_0_10)
-            {
-                params_list.AddRange(ByteConverter.GetBytes(config.vpg_pkt_size));                              //bytes 3,4
-            }
-            else
-            {
-                params_list.AddRange(ByteConverter.GetBytes(config.vpg_hline_time));                            //bytes 3,4
-                params_list.AddRange(ByteConverter.GetBytes(config.vpg_vfp_lines));                             //bytes 5,6
-                params_list.AddRange(ByteConverter.GetBytes(config.vpg_pkt_size));                              //bytes 7,8
-                params_list.AddRange(ByteConverter.GetBytes(config.vpg_bk_lines));                              //bytes 9,10
-            }
-            Parameter = params_list.ToArray();
-        }
-    }
-
-    public class CsiSnkGetConfigVpg : APhyAppCommand
+            Parameter = WriteConfig(config);
+        }
+    }
+
+    public class CsiSnkGetConfigVpg : CsiSnkVpgConfigCommand
     {
         public CsiSnkGetConfigVpg() : base(HostCmdEnum.Hst_VPG_GET_CONFIG)
         {
@@ -68,52 +129,17 @@
         protected override bool IsAppSpecific => true;
 
         /// <summary>
-        /// The reply size comes from this override, not from the constructor. It is 5 bytes from
-        /// App_2_0_10 on and 11 before, matching the two layouts Init writes.
-        /// </summary>
-        protected override ushort DefaultSize 
-        { 
-            get 
-            { 
-                return App.Version >= APhyAppVersion.App_2_0_10 ? (ushort)5 : (ushort)11; 
-            } 
-        }
+        /// The reply size comes from this override, not from the constructor, because it depends
+        /// on App.Version.
+        /// </summary>
+        protected override ushort DefaultSize => ConfigSize;
 
         public CyletraSnkVpgConfig_Backward Config
         {
             get
             {
                 CheckIsValid();
-                // ByteReader reads one field after another, and object initializers run in the
-                // order written. The initializer order below must therefore match the byte order.
-                var reader = new ByteReader(Data);
-                CyletraSnkVpgConfig_Backward config;
-                if (App.Version >= APhyAppVersion.App_2_0_10)
-                {
-                    // In this branch vpg_hline_time, vpg_vfp_lines and vpg_bk_lines keep their
-                    // default values.
-                    config = new CyletraSnkVpgConfig_Backward
-                    {
-                        idALL = reader.ReadByte(),                                                              //byte 0
-                        vpg_vc_vcx = reader.ReadByte(),                                                         //byte 1
-                        vpg_orientation = reader.ReadByte(),                                                    //byte 2
-                        vpg_pkt_size = reader.ReadUInt16()                                                      //bytes 3,4
-                    };
-                }
-                else
-                {
-                    config = new CyletraSnkVpgConfig_Backward
-                    {
-                        idALL = reader.ReadByte(),                                                              //byte 0
-                        vpg_vc_vcx = reader.ReadByte(),                                                         //byte 1
-                        vpg_orientation = reader.ReadByte(),                                                    //byte 2
-                        vpg_hline_time = reader.ReadUInt16(),                                                   //bytes 3,4
-                        vpg_vfp_lines = reader.ReadUInt16(),                                                    //bytes 5,6
-                        vpg_pkt_size = reader.ReadUInt16(),                                                     //bytes 7,8
-                        vpg_bk_lines = reader.ReadUInt16()                                                      //bytes 9,10
-                    };
-                }
-                return config;
+                return ReadConfig();
             }
         }
     }
@@ -136,6 +162,18 @@
     #endregion
     #region SOURCE
 
+    /// <summary>
+    /// Byte positions of the source VPG configuration, shared by the config command and the reply
+    /// to the get-config command.
+    /// </summary>
+    internal static class CsiSrcVpgConfigLayout
+    {
+        public const int VirtualChannel = 0;
+        public const int Orientation = 1;
+        public const int IsFullHd = 2;
+        public const int Size = 3;
+    }
+
     public class CsiSrcConfigVpg : APhyAppCommand
     {
         /// <summary>
@@ -144,7 +182,11 @@
         /// </summary>
         public CsiSrcConfigVpg(byte virtualChannel, byte isHorizontal, bool isFullHD) : base(HostCmdEnum.Hst_CSI_SRC_CONFIG_VPG, 0)
         {
-            Parameter = new[] { virtualChannel, isHorizontal, System.Convert.ToByte(isFullHD) };
+            var bytes = new byte[CsiSrcVpgConfigLayout.Size];
+            bytes[CsiSrcVpgConfigLayout.VirtualChannel] = virtualChannel;
+            bytes[CsiSrcVpgConfigLayout.Orientation] = isHorizontal;
+            bytes[CsiSrcVpgConfigLayout.IsFullHd] = System.Convert.ToByte(isFullHD);
+            Parameter = bytes;
         }
     }
     public class CsiSrcGetConfigVpg : APhyAppCommand
@@ -153,7 +195,7 @@
         /// The 3-byte reply mirrors the config order: VC at byte 0, orientation at byte 1 and the
         /// full HD flag at byte 2.
         /// </summary>
-        public CsiSrcGetConfigVpg() : base(HostCmdEnum.Hst_CSI_SRC_GET_CONFIG_VPG, 3)
+        public CsiSrcGetConfigVpg() : base(HostCmdEnum.Hst_CSI_SRC_GET_CONFIG_VPG, CsiSrcVpgConfigLayout.Size)
         {
         }
 
@@ -162,7 +204,7 @@
             get
             {
                 CheckIsValid();
-                return Data[1];
+                return Data[CsiSrcVpgConfigLayout.Orientation];
             }
         }
 
@@ -171,7 +213,7 @@
             get
             {
                 CheckIsValid();
-                return Data[0];
+                return Data[CsiSrcVpgConfigLayout.VirtualChannel];
             }
         }
 
@@ -180,7 +222,7 @@
             get
             {
                 CheckIsValid();
-                return Data[2];
+                return Data[CsiSrcVpgConfigLayout.IsFullHd];
             }
         }
     }
